The debug screen's send button spoils the log it uploads. After each upload the screen writes the whole payload to the Unity log, and that message lands in the buffer that the next upload is built from. Every later upload therefore carries the earlier ones nested inside it and at least doubles in size, burying the real messages. An upload should hold only what was logged apart from these payload copies, however often the button is pressed. The payload should still appear in the console, and each upload should still send the full history.

The send button builds a `DebugLogJsonModel` from the current user id and the text in `_sb`, starts `DebugSaveLogTask` with its JSON, and then calls `Debug.Log(model.ToJson())` so that whoever is testing can read what went out. The last step is where things go wrong. The screen is subscribed to `Application.logMessageReceived`, and `OnLogMessageReceived` increments `_count` and appends `condition` for every message it is given. The payload is just another message, so the screen collects its own output.

Take a buffer that holds the single line "Hi!", with `_count` at 1, and assume nothing else logs in between. The first press uploads that one line, which is right. The echo then arrives, `_count` becomes 2, and the buffer holds "Hi!" followed by the entire first payload. The second press uploads both. The third uploads "Hi!", the first payload, and the second payload, which itself contains the first one again, this time as an escaped string inside a string.

The growth is the serious part. Each echo contains the whole buffer plus the JSON around it, so the buffer at least doubles with every press, and escaping quotes and line ends probably makes it worse. Starting from 10,000 characters, the second upload is over 20,000, the third over 40,000, and the tenth over five million. Someone who presses the button a few times to catch an intermittent problem ends up sending mostly copies of earlier uploads.

The simplest remedy would be to drop the `Debug.Log` call. I don't want that, because seeing the payload in the console is useful on a screen like this, and it is presumably why the line is there. Clearing `_sb` after a send is also tempting, but the comment in `OnLogMessageReceived` says that each upload sends the full history. Clearing would break that, and the echo would still arrive afterwards and become the first entry of the next upload.

I could also recognise the echo by its text, comparing `condition` with the JSON that was just sent. That relies on the message arriving exactly as it was written, and I would rather not depend on that for very long strings. It would also mean keeping the last payload around and comparing it with every later message. What I know for certain is when the echo is written, so I mark that moment instead.

The mark is a boolean, `_isEchoingUpload`, which is true only around the one `Debug.Log` call. Unity raises `logMessageReceived` on the main thread while the log call is still running, and button clicks are handled on that same thread, so the handler sees the flag set for the echo and clear for whatever comes later. When it is set, the handler returns before touching either the counter or the buffer. The flag is reset in a `finally` block, because a log handler that throws must not leave the screen deaf for the rest of the session.

I make the flag static. The event it guards is global, so if two of these screens are enabled together, an echo written by one is delivered to the other as well. With a flag per instance, the second screen would still swallow the first one's payload, and its own next upload would carry it. A static flag covers both at no extra cost.

Where the marked region begins matters. `StartCoroutine` runs the upload task up to its first yield straight away, so anything the task logs at that point, such as a failure to build the request, arrives during that call. Those are real messages and belong in the history. I therefore keep `StartCoroutine` outside the region and set the flag only for the echo. The order stays as it is now: the upload starts first, and the payload is printed afterwards.

That leaves one thing to check. If `DebugSaveLogTask`, or the network code beneath it, prints the request body itself, that copy will still be collected, because it does not come from this screen's echo. I don't want to guess at it by filtering on content here, since a filter like that could hide genuine messages. If it does turn out to happen, the place to deal with it is where that line is written.

I move the body of the button's lambda into a `SendLog` method and give the echo its own `EchoUpload` method. The guarded call needs a `try` and `finally`, and nesting that inside a listener would hide the simple sequence of building, uploading and printing. `SendLog` also calls `ToJson` once and uses the result for both the upload and the console, so the printed text is exactly the text handed to the upload task. The user id and log fields are filled just as they are today, so the shape of what is posted does not change.

There is one visible side effect besides the smaller uploads. The debug log button prints `_count`, and that number no longer goes up by one for each send. In the example it stays at 1 after three presses instead of reaching 4. I think that is correct, since the counter is meant to match what has been collected, and counting a message that is deliberately kept out would make the two disagree. Two comments currently claim that every message is collected, the one at the top of the file and the one in the handler, so both need to mention the exception.

A test should log "Hi!", press send three times with a silent upload task, and check that all three payloads carry the same log text, a single "Hi!" line. It should also check that the payload still reaches the console on each press. A second case should log "again" between two presses and find "Hi!" and "again" in the later upload, in that order and with no JSON between them, which proves that the flag is cleared after an echo. A third should have the upload task log a line before its first yield and confirm that the next upload includes it.

@@ -1,8 +1,9 @@
 /*
  * Debug screen whose buttons sign in, clear the stored user id, write test log lines, and upload
- * everything logged so far. While enabled, it collects each Unity log message into a buffer. The
- * send button wraps that text with the current user id as JSON and posts it through
- * SyokikaManager.
+ * everything logged so far. While enabled, it collects each Unity log message into a buffer,
+ * except for the copy of an uploaded payload that it prints itself. The send button wraps that
+ * text with the current user id as JSON, posts it through SyokikaManager and prints it to the
+ * console.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,13 @@
 
 		private int _count;
 		private StringBuilder _sb = new StringBuilder();
+
+		/// <summary>
+		/// True only while an uploaded payload is being printed to the console. Static because
+		/// logMessageReceived is global: every enabled screen receives the printed payload, not
+		/// just the one that sent it.
+		/// </summary>
+		private static bool _isEchoingUpload;
 		
 		private IEnumerator Start()
 		{
@@ -62,22 +70,31 @@
 				Debug.Log(_count);
 			});
 
-			_sendLogButton.onClick.AddListener(() =>
-			{
-				var model = new DebugLogJsonModel();
-				
-				model.userId = Singleton<UserDataProxy>.instance.user.user_id;
-				model.log = _sb.ToString();
-				
-				StartCoroutine(Singleton<SyokikaManager>.instance.DebugSaveLogTask(model.ToJson()));
-				
-				Debug.Log(model.ToJson());
-			});
+			_sendLogButton.onClick.AddListener(SendLog);
 			
 			// LogHandler captures the current handler when it is constructed, so it wraps the
 			// previous one and forwards every call to it unchanged.
 			Debug.unityLogger.logHandler = new LogHandler();
 			yield break;
+		}
+
+		/// <summary>
+		/// Uploads everything collected so far, then prints the uploaded payload to the console.
+		/// </summary>
+		private void SendLog()
+		{
+			var model = new DebugLogJsonModel();
+
+			model.userId = Singleton<UserDataProxy>.instance.user.user_id;
+			model.log = _sb.ToString();
+
+			var json = model.ToJson();
+
+			// The task runs up to its first yield inside this call. Whatever it logs there is a
+			// real message, so it must be collected and stays outside the echo.
+			StartCoroutine(Singleton<SyokikaManager>.instance.DebugSaveLogTask(json));
+
+			EchoUpload(json);
 		}
 
 		private void OnEnable()
@@ -92,10 +109,36 @@
 
 		private void OnLogMessageReceived(string condition, string stackTrace, LogType type)
 		{
-			// Counts and appends every message raised while enabled; the buffer only grows, so
-			// each upload sends the full history.
+			// A printed payload is a copy of what the buffer already holds. Collecting it would
+			// nest each upload inside the next one.
+			if (_isEchoingUpload)
+			{
+				return;
+			}
+
+			// Counts and appends every other message raised while enabled; the buffer only grows,
+			// so each upload sends the full history.
 			_count++;
 			_sb.AppendLine(condition);
+		}
+
+		/// <summary>
+		/// Prints an uploaded payload to the console without collecting it for the next upload.
+		/// </summary>
+		private static void EchoUpload(string json)
+		{
+			// logMessageReceived is raised before Debug.Log returns, so the flag covers exactly
+			// this one message.
+			_isEchoingUpload = true;
+			try
+			{
+				Debug.Log(json);
+			}
+			finally
+			{
+				// Reset even if a log handler throws, or nothing would be collected any more.
+				_isEchoingUpload = false;
+			}
 		}
 
 		/// <summary>
